The face-detection test claims more than it checks. Its comment says both mouth corners must sit in the lower half of the face, but only the left corner is tested. DetectEx's face is never compared with the one Detect found on the same photo. The FindEyes step clears only the left eye and accepts any non-zero eye count, so a right eye left over from before, or a single found eye, passes. It also mutates the array built from `face`, which later goes to RecognizeFace. The test should hold every feature it describes, checked separately, without touching the face it reuses.

The detection test runs Detect on the astronaut photo and then DetectEx on the same photo, and checks the results by geometry against the face rectangle. The idea is sound, but several of its checks only cover half of what they claim. The clearest case is the mouth. The comment says the mouth corners must lie in the lower half of the face, "their y is greater than the face top plus half its height". The assertion under it only tests `ex[0].mouthLeft.y > same.y + same.height / 2`. The right corner's y is never looked at, and neither corner's x is checked against the face's width.

Take a face with x=100, y=80, width=120 and height=120. The half line is 80 + 60 = 140. A result with mouthLeft at (130, 170) and mouthRight at (190, 130) passes today, because only 170 > 140 is tested, even though the right corner sits above the half line. With the new checks the right corner's 130 > 140 fails, with a message that names the right mouth corner.

The DetectEx face, `same`, is also never compared with `face`. Both calls get the same file and the same engine, so they should give the same rectangle. Today the mouth is measured against `same` and the FindEyes result against `face`, and nothing ties the two together. I want one extended record, checked with Assert.Single on `ex` itself rather than only through the face array, and equal x, y, width and height. Exact equality is fine here because the input and the detector are the same in both calls. It also justifies treating the two rectangles as one in the later checks.

The eye corner points get a little more too. Each eye's first corner is already checked to lie left of its second. Nothing says the left eye's corners lie left of the right eye's, which is the same ordering the Face-level check already requires of leftEye and rightEye. I add `leftEye2.x < rightEye1.x`. I also require the mouth to lie below the eyes, comparing the left eye's first corner with the left mouth corner and the right eye's second corner with the right mouth corner. Only the left eye box is checked today. I leave that as it is and do not reach for a right-hand box field that the test has never used.

The FindEyes step has two problems. First, it clears only `numOfEyes` and `leftEye`. The right eye keeps the value Detect put there, so if FindEyes only fills the left eye and sets the count to one, `numOfEyes > 0` and the left-eye inside check both pass. The right eye is never checked after FindEyes at all. Say FindEyes returns a count of 1 with leftEye at (150, 110). Today that passes. With both eyes cleared and the count required to be 2, it fails at the count. Detect found two eyes on this photo a few lines earlier, so expecting two again is a sharper form of the same claim, not a new assumption about the engine.

Second, `Face[] again = { face };` puts `face` itself into the array. Whether Face is a class or a struct still has to be checked. If it is a class, `again[0]` is the same object as `face`, so clearing its eyes also clears `face`'s eyes. Then `Inside(again[0].leftEye, face)` compares an object with itself, and `RecognizeFace(face)` at the end gets a face whose eyes FindEyes rewrote. The test would work by accident. I build the array from `same` instead. With the rectangles already shown to be equal, checking the found eyes against `face` still means what the comment says, and `face` stays exactly as Detect returned it whatever Face turns out to be. Cloning `face` field by field would also work, but it would need knowledge of every member of Face, and `same` is already at hand.

To prove `face` is untouched, I check its two eyes again right before it goes to RecognizeFace. If Face is a struct this is trivially true. If it is a class and someone later goes back to building the array from `face`, this check still passes, because it repeats the check already made on `again[0]`.

The eye checks now repeat in three places: the first Detect result, the FindEyes result, and `face` before recognition. So I give them a small helper beside `Inside`. It asserts a count of 2, each eye inside its own face rectangle, and the left eye left of the right eye, each as a separate assertion with a message. The present single `Assert.True` joins three conditions with `&&`, so a failure only says "false" and not which eye is wrong. Splitting them keeps every condition and makes failures readable. The first Detect check becomes a call to this helper and loses nothing. The helper uses `Inside` against the face's own rectangle. For the FindEyes result I also keep the explicit inside-`face` check for the left eye and add one for the right eye.

For the mouth I compare coordinates inline rather than passing the corners to `Inside` or a new helper. The test only ever reads `.x` and `.y` off `mouthLeft` and `mouthRight`, and their type may not be the Point1 that `Inside` takes. Inline comparisons in the existing style compile whatever that type is. Each mouth corner must be above the face half line and below the face bottom, `same.y + same.height`. The left corner must be right of `same.x`, the right corner left of `same.x + same.width`, and left must still be left of right. The original ordering and lower-half test for `mouthLeft` stay as they were, now in separate assertions with messages.

Nothing outside the first test changes. The people store, eye colour and log tests are untouched, and so are the blank-photo and no-candidates checks at the end of the detection test, apart from the extra eye check before `RecognizeFace`. The comment above the mouth checks is widened to say that both corners are tested and that they stay within the face's width. The FindEyes comment now explains why it works on the DetectEx face. The header's sentence about geometry is reworded to name both eyes and both mouth corners, since it now describes what the test does.

What the test pins down afterwards: Detect and DetectEx agree on the face. Both eyes are inside the face and ordered. Both mouth corners are inside the lower half and below the eyes. FindEyes rediscovers both eyes from a cleared state. And the face handed to recognition still carries two eyes inside it. No check is loosened. Every former assertion is either kept or replaced by a stricter one covering the same condition.

@@ -2,8 +2,8 @@
  * Drives the face engine wrapper Detection on generated photos, each test with its own data folder
  * from TempDir. It checks face detection with eyes and mouth, the people store in db.xml with its
  * thumbnails, the eye-colour classifier and the Log and LogTimer helpers. Detection results are
- * checked by geometry, with the eyes and mouth placed relative to the face rectangle, rather than
- * by exact pixel values.
+ * checked by geometry, with both eyes and both mouth corners each placed relative to the face
+ * rectangle, rather than by exact pixel values.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,19 @@
             return p.x > f.x && p.x < f.x + f.width && p.y > f.y && p.y < f.y + f.height;
         }
 
+        /// <summary>
+        /// Checks that a face has two eyes, each strictly inside its own face rectangle, with the
+        /// left eye further left than the right one. Each condition is asserted on its own so a
+        /// failure says which one broke.
+        /// </summary>
+        static void AssertTwoEyesInside(Face f)
+        {
+            Assert.Equal(2, f.numOfEyes);
+            Assert.True(Inside(f.leftEye, f), "left eye lies outside the face");
+            Assert.True(Inside(f.rightEye, f), "right eye lies outside the face");
+            Assert.True(f.leftEye.x < f.rightEye.x, "left eye is not left of the right eye");
+        }
+
         [Fact]
         public void DetectFindsTheFaceItsEyesAndMouthAndKeepsTheFaceImage()
         {
@@ -39,30 +52,50 @@
             Assert.Equal(Path.Combine(dataDir, "faces", "astro.00.jpg"), face.filename);
             using (Bitmap image = new Bitmap(face.filename))
                 Assert.Equal(face.width, image.Width);
-            Assert.Equal(2, face.numOfEyes);
-            Assert.True(Inside(face.leftEye, face) && Inside(face.rightEye, face) && face.leftEye.x < face.rightEye.x);
+            AssertTwoEyesInside(face);
             Assert.Equal(0, face.hasRedEyes);
 
             FaceDataEx[] ex;
             Face same = Assert.Single(detection.DetectEx(photo, out ex));
+            // DetectEx runs on the same photo, so it must give one extended record and the very
+            // face rectangle that Detect gave.
+            Assert.Single(ex);
+            Assert.Equal(face.x, same.x);
+            Assert.Equal(face.y, same.y);
+            Assert.Equal(face.width, same.width);
+            Assert.Equal(face.height, same.height);
             Assert.True(ex[0].LeftEyeBox.Top.x < ex[0].LeftEyeBox.Right.x && ex[0].LeftEyeBox.Top.y < ex[0].LeftEyeBox.Right.y);
             Assert.True(ex[0].leftEye1.x < ex[0].leftEye2.x && ex[0].rightEye1.x < ex[0].rightEye2.x);
-            // The mouth corners must lie in the lower half of the face: their y is greater than
-            // the face top plus half its height.
-            Assert.True(ex[0].mouthLeft.x < ex[0].mouthRight.x && ex[0].mouthLeft.y > same.y + same.height / 2);
+            // The left eye's corners lie left of the right eye's corners.
+            Assert.True(ex[0].leftEye2.x < ex[0].rightEye1.x, "left eye corners reach into the right eye");
+            // Both mouth corners must lie in the lower half of the face: each y is greater than
+            // the face top plus half its height and less than the face bottom, and both corners
+            // lie within the face's width.
+            Assert.True(ex[0].mouthLeft.x < ex[0].mouthRight.x, "mouth corners are in the wrong order");
+            Assert.True(ex[0].mouthLeft.y > same.y + same.height / 2 && ex[0].mouthLeft.y < same.y + same.height, "left mouth corner lies outside the lower half");
+            Assert.True(ex[0].mouthRight.y > same.y + same.height / 2 && ex[0].mouthRight.y < same.y + same.height, "right mouth corner lies outside the lower half");
+            Assert.True(ex[0].mouthLeft.x > same.x && ex[0].mouthRight.x < same.x + same.width, "mouth reaches outside the face");
+            // The mouth lies below both eyes.
+            Assert.True(ex[0].leftEye1.y < ex[0].mouthLeft.y && ex[0].rightEye2.y < ex[0].mouthRight.y, "mouth is not below the eyes");
 
-            Face[] again = { face };
-            // With the eye count and left eye cleared, FindEyes must find eyes again by itself,
-            // inside the same face rectangle.
+            // FindEyes works on the face DetectEx returned rather than on face itself, so clearing
+            // its eyes cannot reach the face used for recognition below. With the eye count and
+            // both eyes cleared, FindEyes must find both eyes again by itself, inside the same
+            // face rectangle.
+            Face[] again = { same };
             again[0].numOfEyes = 0;
             again[0].leftEye = new Point1();
+            again[0].rightEye = new Point1();
             detection.FindEyes(again);
-            Assert.True(again[0].numOfEyes > 0);
+            AssertTwoEyesInside(again[0]);
             Assert.True(Inside(again[0].leftEye, face));
+            Assert.True(Inside(again[0].rightEye, face));
 
             // A blank photo yields no faces, and with no person added yet recognition returns no
             // candidates.
             Assert.Empty(detection.Detect(Photo(TempDir(), "none", "blank")));
+            // face itself still holds the two eyes Detect found, untouched by FindEyes above.
+            AssertTwoEyesInside(face);
             Assert.Empty(detection.RecognizeFace(face));
         }
 
